The grid tests can tell that a move opened a chest, but not which chest or how much it paid. The board helper reports only true or false. The conversion-tool test infers a gold or silver chest from a reward count it takes by hand. Nothing checks that the other chests pay fewer rewards. Rewards that appear a little late can also be counted as a second chest on the next move. Each move should say which chest it opened and how many rewards flew from it, and a case should pin down what each kind of chest pays.

Today a move of the board helper ends in `Settle`. It counts the `fly_bq_text(Clone)` objects under the canvas. If the count exceeds the stored `opened`, it sets `opened` to that count and waits up to eight rounds of 30 frames for the path to flip. Then it returns true. `Walk` passes that true on, and callers see a single bit: some chest opened somewhere.

That bit is all the tests get. The conversion-tool test needs a gold or silver chest, so it aims `Walk` at `Chests.Take(6)`. Around each move it counts the reward clones with a local `Rewards()` helper, and it treats a jump of more than 2 as a precious chest. The test cannot tell that kind of chest from any other chest that happens to lie on the path, and it repeats counting that the helper already does.

The counting in `Settle` also has a timing flaw. The count is taken at the first sign of a reward and `opened` is fixed to it at once, before the wait for the flip. Suppose a chest's clones appear one after another. Say the first check sees 1 new clone while its other 2 arrive during the wait. The next move's `Settle` then finds `count > opened` and returns true for a chest that was never reached. A reward count taken at that first moment would also be too small.

The comment in the conversion test says what a chest pays: a gold or silver chest's tool is its third reward. So the remaining three names in `Chests`, the last three, probably pay two rewards and no tool. No test states this, and no test checks that a chest's coins reach the counter for each kind.

I want the helper to report two facts after every move. The first is the name of the chest it opened, or null. The second is how many rewards flew from that chest. I expose them as two read-only properties, `Opened` and `Paid`, set privately. Both `Walk` and `Approach` settle through `Settle`, so that is where they are computed. Both callers already hold a `shown` string with positions from before the tap. `Approach` shows `GridTests.Chests` plus its goal. `Walk` shows only `toward`, which for the bomb walks holds no chests. So `Walk` now shows `toward.Union(GridTests.Chests)`. `Union` keeps the order of `toward` and drops duplicates. When `toward` is the chests, nothing extra is shown. `target` still picks only among `toward`, so steering is unchanged.

To find which chest opened, I take the chests that stood on the board before the tap (`y > 0` in `shown`). I pick the one nearest, by flat distance, to the open end of the path as `Path()` gives it right after the tap. If the path is empty, I use the start cell. The chest the path grew into sits on the cell beyond that open cube, one cell away. The other chests are probably farther. I considered watching which chest leaves its place after the tap. The code does not show what happens to an opened chest, though, and the path's end is something the helper already reads. `Settle` takes `shown` as a new first parameter. It is private, and its only callers are `Walk` and `Approach`.

`Paid` is counted after the wait loop, from a fresh `show Canvas 1`, and only then does `opened` take the new count. Both the reported number and the baseline for the next move include rewards that arrive during the wait. That removes the false second opening described above. `Settle` clears `Opened` and `Paid` on entry. `Approach`'s early return, when its goal is off the board, clears them too, so a stale name never survives a move that opened nothing.

`Path()` is now also called inside `Settle`. In `Walk` it was just called with the same state, so it has no new effect there. In `Approach` it may reset `first` to -1 when the start no longer joins it. I read that as a correct reading of the board, not a change in play.

With this in place, the conversion test drops its local `Rewards()`. It accepts a move only when `Opened` is one of the six gold or silver chests, and it checks `board.Paid > 2` together with the unchanged conversion stock. That is at least as strict as before, because a stray chest no longer comes into question.

Two examples show the difference. A walk toward `Chests.Take(6)` that runs into `Planetong1` now gives `Walk` true as before. It also gives `Opened == "Planetong1"` and, per that comment, probably `Paid == 2`. The conversion loop skips that move by name rather than by guessing from the count. In the staggered case, where 1 clone shows at the first check and 3 after the wait, the present lines report this move and a phantom one after it. The new lines report one move with `Paid == 3` and a baseline of all 3.

The new test runs on a stage with no bombs and no poison circle (`Boom_num=0|du_speed=0`, as the hero test uses for a still counter). For each group it walks toward those chests until one of them, by `Opened`, is opened. The groups are the last three chests, expecting two rewards, and the first six, expecting three. A walk that opens a chest of the other group on its way does not count. The test then asserts `Paid` and checks that `coin_num` stands higher after 150 frames than before the group began. Paths also give coins, so that check is a floor, not an exact sum. The test ends, as the others do, with no "Error" in the log.

There are callers elsewhere in the program. A guide test builds a `GridBoard` and calls `Walk` with its bomb names. That call still compiles and steers as before. Its log now also holds the chest positions and one more canvas listing per opening. The log searches in this file look for trucks, texts, bullets, "Error" and the full-bag text. Extra position lines and canvas listings should not upset them. More canvas listings, if anything, make the full-bag text easier to catch. `Walk`'s return value keeps its meaning.

The comments follow the change. The class comment now says that a move tells which chest it opened and how many rewards flew. The comments on `Walk` and `Settle` name `Opened` and `Paid` and when they are read. The conversion test's comment now says that another chest opened on the way does not count.

@@ -123,14 +123,14 @@
         Assert.NotEqual(before > 2.2f, Span(after) > 2.2f);                 // a straight piece became a corner or back
         Assert.Equal("2", Text(after, "num"));                                // of the 3 conversions saved
         // a gold or silver chest's tool (its third reward) goes to that tool's stock: the conversion stock
-        // stays but for the conversion tool's own
-        int Rewards() => Regex.Matches(board.Do("show Canvas 1"), @"fly_bq_text\(Clone\)").Count;
+        // stays but for the conversion tool's own; another chest opened on the way does not count
+        var precious = Chests.Take(6).ToArray();
         bool kept = false;
         for (int moves = 0; moves < 40 && !kept; moves++)
         {
-            var (num, rewards) = (Text(board.Do("show zhuanhuan_bullet 1"), "num"), Rewards());
-            if (board.Walk(Chests.Take(6).ToArray()))
-                kept = Rewards() - rewards > 2 && Text(board.Do("frames 150; show zhuanhuan_bullet 1"), "num") == num;
+            var num = Text(board.Do("show zhuanhuan_bullet 1"), "num");
+            if (board.Walk(precious) && precious.Contains(board.Opened))
+                kept = board.Paid > 2 && Text(board.Do("frames 150; show zhuanhuan_bullet 1"), "num") == num;
         }
         Assert.True(kept, "each tool went to the conversion stock");
         foreach (var (button, bullet) in new[] { ("zd_huo_Click", "shootcubeFire"), ("zd_bing_Click", "shootcubeIce"), ("zd_gouzi_Click", "shootcubezhuagou") })
@@ -139,6 +139,25 @@
             for (int moves = 0; !board.Log.ToString().Contains(bullet + "(Clone) pos=") && moves < 20; moves++)
                 board.Walk(frames: 20, watch: $"show {bullet}(Clone) 0");
             Assert.Contains(bullet + "(Clone) pos=", board.Log.ToString());
+        }
+        Assert.DoesNotContain("Error", board.Log.ToString());
+    }
+
+    [Fact]
+    public void EachChestPaysItsRewardsToTheCounters_TheGoldAndSilverOnesAToolBesides()
+    {
+        // no bombs and no poison circle: only the paths and the chests change the counters
+        using var board = new GridBoard(Save("Boom_num=0|du_speed=0"));
+        int Coins() => int.Parse(Text(board.Do("frames 150; show coin_num 0"), "coin_num"));
+        // a gold or silver chest's third reward is a tool; the other chests pay two
+        foreach (var (chests, rewards) in new[] { (Chests.Skip(6).ToArray(), 2), (Chests.Take(6).ToArray(), 3) })
+        {
+            int coins = Coins(), moves = 0;
+            // a walk toward some chests may open another on its way: only theirs count
+            while (!(board.Walk(chests) && chests.Contains(board.Opened)) && ++moves < 150) { }
+            Assert.True(moves < 150, "none of " + string.Join(", ", chests) + " opened");
+            Assert.Equal(rewards, board.Paid);
+            Assert.True(Coins() > coins, board.Opened + " paid no coins");
         }
         Assert.DoesNotContain("Error", board.Log.ToString());
     }
@@ -317,12 +336,17 @@
 // Walk() plays as a player does: it reads the cells and taps the cell at the open end of the path (or
 // turns the end at the board's edge), steering at corners toward the nearest of some objects (the
 // chests unless told). The path runs from the start cell (where wudiTime stands until it grows, and
-// again after each flip) through the first cell the player joined to it.
+// again after each flip) through the first cell the player joined to it. A move that opens a chest
+// tells which one it was and how many rewards flew from it.
 sealed class GridBoard : Play.Session
 {
     int start, first = -1, opened;
     Dictionary<int, (GridPoint pos, GridPoint[] cubes, bool on)> cells;
     readonly Dictionary<int, int> taps = new Dictionary<int, int>();
+
+    // the chest that the last move opened (null when it opened none) and the rewards that flew from it
+    public string Opened { get; private set; }
+    public int Paid { get; private set; }
 
     public GridBoard(string save, params string[] prefs) : base(save, new[] { "--pref", "tech=1" }.Concat(prefs.SelectMany(x => new[] { "--pref", x })).ToArray())
     {
@@ -391,11 +415,12 @@
         return Path().cells.Append(start).Min(c => (cells[c].pos - at).Flat);
     }
 
-    // one move of the player; true when it opened a chest; watch: commands to run every 2 frames after the tap
+    // one move of the player; true when it opened a chest (Opened names it, Paid counts its rewards);
+    // watch: commands to run every 2 frames after the tap
     public bool Walk(string[] toward = null, int frames = 10, string watch = null)
     {
         toward ??= GridTests.Chests;
-        var shown = Do(string.Join("; ", toward.Select(c => "show " + c + " 0")));
+        var shown = Do(string.Join("; ", toward.Union(GridTests.Chests).Select(c => "show " + c + " 0")));
         var (path, open) = Path();
         int end = path.Count > 0 ? path[^1] : start;
         var from = path.Count > 0 ? open : cells[start].pos;
@@ -408,7 +433,7 @@
         Read();
         if (first == -1 && next != start && Math.Abs(next - start) is 1 or 25 && Joint(start, next).y > -100) first = next;
         var (now, nowOpen) = Path();
-        if (Settle(watch) is bool settled) return settled;
+        if (Settle(shown, watch) is bool settled) return settled;
         // a joined corner that turns away from the target is turned once more
         if (now.Contains(next) && now.Count > path.Count && (nowOpen - target).Length > (open - target).Length + 1 && taps[next] < 3)
         {
@@ -420,15 +445,26 @@
     }
 
     // after a tap: true when a chest opened (the leader walks on, the path flips), false when the path
-    // starts anew, else null; watch: commands to run while the leader walks on
-    bool? Settle(string watch = null)
-    {
-        int count = Regex.Matches(Do("show Canvas 1"), @"fly_bq_text\(Clone\)").Count;
+    // starts anew, else null; Opened then names the chest of shown (the chests before the tap) nearest
+    // the path's end, and Paid counts its rewards once the path flipped, so that rewards that fly late
+    // count for this chest and not for the next move; watch: commands to run while the leader walks on
+    bool? Settle(string shown, string watch = null)
+    {
+        const string reward = @"fly_bq_text\(Clone\)";
+        Opened = null;
+        Paid = 0;
+        int count = Regex.Matches(Do("show Canvas 1"), reward).Count;
         if (count > opened)
         {
-            opened = count;
+            var (path, open) = Path();
+            var reached = path.Count > 0 ? open : cells[start].pos;
+            Opened = GridTests.Chests.Select(name => (name, at: GridTests.Pos(shown, name))).Where(c => c.at.y > 0)
+                .OrderBy(c => (c.at - reached).Flat).Select(c => c.name).FirstOrDefault();
             for (int wait = 0; wait < 8 && !FindStart(); wait++) Do("frames 30; show Canvas 1" + (watch == null ? "" : "; " + watch));
             Read();
+            count = Regex.Matches(Do("show Canvas 1"), reward).Count;
+            Paid = count - opened;
+            opened = count;
             return true;
         }
         return FindStart() ? false : null;
@@ -447,7 +483,7 @@
         var shown = Do(string.Join("; ", GridTests.Chests.Append(name).Select(c => "show " + c + " 0")));
         int Cell(GridPoint at) => cells.OrderBy(c => (c.Value.pos - at).Flat).First().Key;
         var goal = GridTests.Pos(shown, name);
-        if (goal.y < 0) { Do("frames 10"); return; }
+        if (goal.y < 0) { Opened = null; Paid = 0; Do("frames 10"); return; }
         int target = Cell(goal);
         var (path, open) = Path();
         int end = path.Count > 0 ? path[^1] : start;
@@ -485,7 +521,7 @@
                 }
                 if (!Leads()) taps[next] = 4;
                 if (first == -1 && Joint(start, next).y > -100) first = next;
-                Settle();
+                Settle(shown);
                 return;
             }
             var piece = Sides(cell);
